The officials screen always opens on the empty selection view, even when the code that navigates there already knows which competition or segment the user is working on. The user then has to find the same item in the tree again. Let a navigation to this screen optionally carry a tree selection, under the parameter name SelectedCompetitionTreeItemChangedArgs that the officials views are already given, and open the screen as if that item had just been picked in the tree. Arrivals that carry no such selection must behave exactly as they do today.

When the screen is entered, OnNavigatedTo sends CompetitionOfficialMainRegion to "EmptyOfficialSelectionView", removes the global actions, attaches the competition tree and subscribes to the selection event. It takes a NavigationContext but reads nothing from it. Whatever the navigating code puts in the parameters is silently ignored, and the only way to reach an officials view is for a tree selection event to arrive after the subscription.

That is a gap rather than a defect. Another screen that already has a competition or segment in hand probably also has the SelectedCompetitionTreeItemChangedArgs that describes it, and that object is all HandleTreeViewSelectionChanged needs to choose a view. The routing is there; arrival has no way into it. So I want an optional navigation parameter that feeds the same routing, without a second set of rules about which selection leads to which view.

For the name I reuse "SelectedCompetitionTreeItemChangedArgs". The handler already passes args under that key when it navigates to "CompetitionOfficialView" and "SegmentOfficialView", so a caller has one name to learn for the same object. The literal stands twice today and arrival would be a third use, so I turn it into a public constant, SelectionParameterName, which navigating code can refer to. The string itself must not change, because the existing comment says CompetitionOfficialViewModel reads the args from it. I move that remark to the constant.

One alternative is to remember the last selection in this class and restore it on every return. I decide against it because it changes what every existing arrival shows, and the remembered item may no longer be valid for the tree that is attached next. Another is to publish TreeViewSelectionChangedEvent on arrival. That would reach every other subscriber too, and they never asked to hear about a selection the user did not make. Calling the handler directly keeps the effect within this screen.

Order matters a little. I keep the present arrival sequence whole and apply the carried selection as the last step, after Subscribe. The empty view and the cleared global actions are therefore always the starting state, and the selection is applied on top of it. The cost is a short pass through the empty view before the officials view appears. In return, a selection type the switch does not handle needs no special treatment: it leaves the screen on the empty view, just as such a type leaves the current views alone when it comes from the tree.

Take an arrival without the parameter. Today the main region gets "EmptyOfficialSelectionView" and the global actions are removed. With the new code the same two steps run through ShowEmptySelection, the tree is attached and the event subscribed as before, and ShowArrivalSelection then looks up the parameter. The Prism indexer gives null for a missing key, null fails the type test, and nothing more happens. The result is the same, in the same order.

Now take an arrival whose parameter holds args with SelectedType equal to TreeViewSelectionTypes.Competition. Today it ends on "EmptyOfficialSelectionView" with no global actions, exactly as if nothing had been passed. With the new code it goes through those steps and then navigates the main region to "CompetitionOfficialView" with the same args object, and "GlobalActionsRegion" to "OfficialGlobalActionsView". A Segment value does the same with "SegmentOfficialView". A Category value repeats the empty state, which is harmless because it is already in place.

A value of another type under that name is ignored rather than cast blindly, so it also stays on the empty view. I use an is test followed by a cast instead of as, since that compiles whether the args type is a class or a struct. What does have to be checked is whether some caller already sends this parameter to the officials screen without effect; if one does, its arrival will start opening the matching view. That is probably what such a caller meant, but it would be a visible difference.

The handler shrinks along the way. Its Competition and Segment cases differ only in the view name, and its Category case repeats the two steps that open OnNavigatedTo. I put the first pair into ShowOfficialView and the second into ShowEmptySelection, so arrival and tree selection share one description of each state. One limit remains: the tree is not told about the carried selection, so it probably shows nothing highlighted until the user clicks. Solving that belongs with the tree, and a later click is still routed normally because the subscription is active.

A test should use a mocked region manager and pin down four arrivals: no parameter, Competition args, Segment args, and a value of the wrong type. The first and last must end on the empty view with no request for "OfficialGlobalActionsView". The middle two must end on their own view, receive the very args instance that was passed in, and request the global actions. It is also worth publishing a different tree selection after a Competition arrival, to show that the carried selection only sets the starting point and does not hold on to the screen.

@@ -1,8 +1,10 @@
 /*
  * Hosts the officials screen and routes its main region from the competition tree. On arrival it
  * shows the empty selection view, attaches the competition tree and listens for tree selection
- * changes; on leave it undoes all of that. A selected competition or segment navigates to the
- * matching officials view with the tree arguments and shows the officials global actions. A
+ * changes; on leave it undoes all of that. An arrival that carries a selection under
+ * SelectionParameterName is then routed as if that item had been selected in the tree. A
+ * selected competition or segment navigates to the matching officials view with the tree
+ * arguments and shows the officials global actions. A
  * selected category returns to the empty view and removes the global actions. RegionManager is
  * assigned as a property rather than in the constructor, so it must be set before navigation
  * reaches this class.
@@ -18,6 +20,11 @@
 {
     public class OfficialMainViewModel : INavigationAware
     {
+        // Optional navigation parameter with the SelectedCompetitionTreeItemChangedArgs to open
+        // this screen on. The args travel on to the officials views under the same name, which
+        // is the one CompetitionOfficialViewModel reads them from.
+        public const string SelectionParameterName = "SelectedCompetitionTreeItemChangedArgs";
+
         private readonly TreeViewSelectionChangedEvent _treeViewSelectionChangedEvent;
 
         public IEventAggregator EventAggregator { get; set; }
@@ -48,8 +55,7 @@
 
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
-            RegionManager.RequestNavigate(CompetitionRegionNames.CompetitionOfficialMainRegion, "EmptyOfficialSelectionView");
-            NavigationHelper.RemoveGlobalActions(RegionManager);
+            ShowEmptySelection();
             // The single and team competition trees use the same selection specifier.
             NavigationHelper.AddCompetitionTree(RegionManager, new NavigationParameters
             {
@@ -59,6 +65,33 @@
                     CompetitionTreeSelectionSpecifier.SegmentsAllCategoriesOrSegmentType}
             });
             _treeViewSelectionChangedEvent.Subscribe(HandleTreeViewSelectionChanged);
+            ShowArrivalSelection(navigationContext);
+        }
+
+        private void ShowArrivalSelection(NavigationContext navigationContext)
+        {
+            // An arrival without the parameter, or with a value of another type, stays on the
+            // empty selection view.
+            object selection = navigationContext.Parameters[SelectionParameterName];
+            if (selection is SelectedCompetitionTreeItemChangedArgs)
+            {
+                HandleTreeViewSelectionChanged((SelectedCompetitionTreeItemChangedArgs)selection);
+            }
+        }
+
+        private void ShowEmptySelection()
+        {
+            RegionManager.RequestNavigate(CompetitionRegionNames.CompetitionOfficialMainRegion,
+                "EmptyOfficialSelectionView");
+            NavigationHelper.RemoveGlobalActions(RegionManager);
+        }
+
+        private void ShowOfficialView(string viewName, SelectedCompetitionTreeItemChangedArgs args)
+        {
+            RegionManager.RequestNavigate(CompetitionRegionNames.CompetitionOfficialMainRegion,
+                viewName, new NavigationParameters {
+                    { SelectionParameterName, args }});
+            RegionManager.RequestNavigate("GlobalActionsRegion", "OfficialGlobalActionsView");
         }
 
         private void HandleTreeViewSelectionChanged(SelectedCompetitionTreeItemChangedArgs args)
@@ -67,23 +100,13 @@
             switch (args.SelectedType)
             {
                 case TreeViewSelectionTypes.Competition:
-                    // The args travel under the parameter name that CompetitionOfficialViewModel
-                    // reads them from.
-                    RegionManager.RequestNavigate(CompetitionRegionNames.CompetitionOfficialMainRegion,
-                        "CompetitionOfficialView", new NavigationParameters {
-                            { "SelectedCompetitionTreeItemChangedArgs", args }});
-                    RegionManager.RequestNavigate("GlobalActionsRegion", "OfficialGlobalActionsView");
+                    ShowOfficialView("CompetitionOfficialView", args);
                     break;
                 case TreeViewSelectionTypes.Segment:
-                    RegionManager.RequestNavigate(CompetitionRegionNames.CompetitionOfficialMainRegion,
-                        "SegmentOfficialView", new NavigationParameters {
-                            { "SelectedCompetitionTreeItemChangedArgs", args }});
-                    RegionManager.RequestNavigate("GlobalActionsRegion", "OfficialGlobalActionsView");
+                    ShowOfficialView("SegmentOfficialView", args);
                     break;
                 case TreeViewSelectionTypes.Category:
-                    RegionManager.RequestNavigate(CompetitionRegionNames.CompetitionOfficialMainRegion,
-                        "EmptyOfficialSelectionView");
-                    NavigationHelper.RemoveGlobalActions(RegionManager);
+                    ShowEmptySelection();
                     break;
             }
         }
